The unposting search dialog always opens with its default criteria, even when the caller has assigned an earlier filter set to FilterTable. Anyone refining a search has to type everything again and reset the date range. When FilterTable already holds criteria at load, whether from a caller or from a previous OK on the same dialog, the dialog should open showing them. Dates that were not part of that search should be unticked, and fields that were not used should be empty. With nothing usable in FilterTable, the dialog must open with today's defaults.

The gap is between the property and the load path. FilterTable has a setter that stores its value in DsFilter, so a caller can hand the dialog a filter set. GetInitData, however, only calls SetDefaultDateValue, and nothing there looks at DsFilter. The summary on the property even marks it as output only. An assigned set is therefore accepted and has no effect on what the user sees when the dialog opens.

That matters because a search is often refined rather than started afresh. Someone who looked for one applicant since January and now wants to add a document number has to rebuild the whole query. The dates are the worst part: they go back to thirty days before the server date, both boxes are ticked, and a user who does not notice searches a much narrower range than before.

The information needed is already in the filter set. The header says each filled-in criterion is written as an ID/Data string row in a one-table DataSet, so reading it back means looking up rows by ID and putting the text into the matching control. I see no reason for a second property or another constructor argument: FilterTable already has a setter, and giving it a meaning on load is the smallest contract I can offer a caller.

Order matters in GetInitData. I keep SetDefaultDateValue first and restore afterwards, for two reasons. The editors then always hold a sensible date, even when the earlier search had no date limit, so ticking the box later offers a useful starting value. The type combo is also filled by that method, according to the header's account of loading, and a type can probably be selected only once the list exists.

HasEarlierFilter decides whether there is anything to restore. It wants a DataSet with at least one table, the ID and Data columns, and at least one row. A null, an empty DataSet, or a table of some other shape all leave the defaults alone. I prefer that to failing, because any of those could be assigned today without trouble, and a dialog that throws on load over them would be a step backwards.

Take a server date of 2024-05-20 and an assigned set with two rows: Operator is op7 and billdatebegin is 2024-01-01. Under the present lines the dialog opens with 2024-04-20 to 2024-05-20, both boxes ticked, and op7 is nowhere on screen. Under the new lines txtUnPostApplyUser shows op7, dateBegin shows 2024-01-01 with its box ticked, and chkEnd is unticked. The end editor still holds 2024-05-20 but is disabled, so no end limit is implied.

The second case is an empty DataSet assigned to FilterTable. Today that gives 2024-04-20 to 2024-05-20 with both boxes ticked. With the new lines HasEarlierFilter returns false because Tables.Count is 0, RestoreFilter is not called, and the result is the same range and the same ticks. A dialog whose FilterTable was never assigned takes the same route through the null test.

FindFilter returns null when an ID has no row, and the row's text otherwise. That distinction is what drives the date boxes: present means ticked, absent means unticked. For the text fields a missing row becomes an empty string, which also clears anything left over from an earlier showing of the same instance. If an ID occurs twice, the first row wins, which I accept because a set built by this dialog should carry each criterion once.

Dates come back as text. I parse them with DateTime.TryParse under the current culture, which should match how the dialog formats them when it builds the set; that pairing still has to be checked in the code that fills the rows. If the text cannot be read, the default date stays in the editor and the box stays ticked. Unticking it would silently turn a bounded search into an unbounded one, and the user can see and correct a wrong date more easily than a missing limit.

The type combo needs a little care. Filling the list may leave an entry selected, and if the combo accepts only listed values, assigning a type that no longer exists may be ignored. Either way the user could end up searching for a type they never chose. So I clear the text first and then assign the earlier type if there is one. Null is used for clearing because a list-only combo treats it as no selection, whereas an empty string can leave the old selection in place.

The two CheckedChanged handlers deserve attention as well. Each one flips its editor's Enabled state and never looks at the box, so the pairing holds only while the two start in step and every event arrives exactly once. Until now load only ever ticked the boxes. Restoring can leave a box in either state, so I make each editor take its Enabled value from Checked. For a user clicking the box the behaviour is the same as before, and the comment by the default ticks is reworded to describe it.

There is one effect a caller could notice without assigning anything. After OK, DsFilter holds the set just built, so if the same dialog object is shown again and its load handler runs again, it now opens with the last accepted criteria and not with the default range. I consider that the same feature seen from the other side, and probably what the user expects. A caller that wants a clean start can assign null to FilterTable before showing it.

The restore only reads the DataSet it is given, so the caller's copy is not altered by opening the dialog. The property's getter keeps its behaviour, including returning null when nothing has been assigned and OK has not run. A caller that assigned an earlier set and sees a cancel will read that same set back, so it should go on checking the dialog result. RightUserNo is deliberately not restored: it has no field here, and the new comment notes that it is written from the current user on OK.

A test should pin down the round trip: accept a search with every field filled, assign the result to a new dialog, accept it untouched, and compare the rows. It should also cover a set with only one date, checking that the other box is unticked and its editor disabled, and an unreadable date, which must keep the default and stay ticked. Null, an empty DataSet and a table without rows should all yield the thirty-day default. Finally, showing the dialog with a type missing from the list should not leave some other type selected.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter set for a search dialog and returns it through FilterTable. On load, the date
  * range defaults to the server date minus 30 days through the server date, and the type combo is
- * filled with distinct values. Clicking OK or pressing F2 writes each filled-in criterion as an
+ * filled with distinct values. If FilterTable already holds criteria at that point, they are shown
+ * in place of the defaults. Clicking OK or pressing F2 writes each filled-in criterion as an
  * ID/Data string row into a one-table DataSet and then closes the dialog with OK. A link opens a
  * screen keyboard aimed at the control that was active before the mouse reached the link.
  */
@@ -57,6 +58,10 @@
         private void GetInitData()
         {
             SetDefaultDateValue();
+            // The defaults and the combo list come first: earlier criteria replace the defaults,
+            // and an earlier type can be selected only once the list is filled.
+            if (HasEarlierFilter())
+                RestoreFilter();
         }
 
         private void SetDefaultDateValue()
@@ -65,8 +70,8 @@
 
             dateBegin.DateTime = cd.AddDays(-30);
             dateEnd.DateTime = cd;
-            // Both editors start disabled, and the CheckedChanged handlers toggle them, so
-            // checking these boxes here enables both date editors.
+            // Both editors start disabled, and the CheckedChanged handlers make each editor follow
+            // its box, so checking these boxes here enables both date editors.
             chkBegin.Checked = true;
             chkEnd.Checked = true;
             //单据类型
@@ -122,6 +127,62 @@
                 AddFilter("BillNo", txtBillID.Text, dtFilter);
         }
         
+        private bool HasEarlierFilter()
+        {
+            if (this.DsFilter == null || this.DsFilter.Tables.Count == 0)
+                return false;
+
+            // A table of another shape, or one without rows, holds no criteria to show.
+            DataTable dtEarlier = this.DsFilter.Tables[0];
+            return dtEarlier.Columns.Contains("ID")
+                && dtEarlier.Columns.Contains("Data")
+                && dtEarlier.Rows.Count > 0;
+        }
+
+        private void RestoreFilter()
+        {
+            // RightUserNo has no field here; it is written from the current user on OK.
+            DataTable dtEarlier = this.DsFilter.Tables[0];
+
+            //申请单号
+            this.txtUnPostApplyID.Text = FindFilter("UnPostApplyID", dtEarlier) ?? "";
+            //申请人
+            this.txtUnPostApplyUser.Text = FindFilter("Operator", dtEarlier) ?? "";
+            //日期
+            // A date that cannot be read leaves the default in the editor, and its box stays
+            // checked so that the search does not silently lose the limit.
+            DateTime earlierDate;
+            string begin = FindFilter("billdatebegin", dtEarlier);
+            if (DateTime.TryParse(begin, out earlierDate))
+                this.dateBegin.DateTime = earlierDate;
+            this.chkBegin.Checked = (begin != null);
+
+            string end = FindFilter("billdateend", dtEarlier);
+            if (DateTime.TryParse(end, out earlierDate))
+                this.dateEnd.DateTime = earlierDate;
+            this.chkEnd.Checked = (end != null);
+            //单据类型
+            // Cleared first, so that a type no longer in the list does not leave another one
+            // selected. Null also resets a combo that accepts only listed values.
+            cboBillType.Text = null;
+            string billType = FindFilter("BillType", dtEarlier);
+            if (!string.IsNullOrEmpty(billType))
+                cboBillType.Text = billType;
+            //单据编号
+            txtBillID.Text = FindFilter("BillNo", dtEarlier) ?? "";
+        }
+
+        // Returns the text of the first row with this ID, or null if there is no such row.
+        private string FindFilter(string id, DataTable dtFilter)
+        {
+            foreach (DataRow row in dtFilter.Rows)
+            {
+                if (Convert.ToString(row["ID"]) == id)
+                    return Convert.ToString(row["Data"]);
+            }
+            return null;
+        }
+
         private void AddFilter(string id,Object data,DataTable dtFilter)
 		{
 			DataRow newRow;
@@ -133,14 +194,13 @@
 
         private void chkBegin_CheckedChanged(object sender, System.EventArgs e)
         {
-            // This flips the editor state rather than reading Checked, so the box and the editor
-            // stay paired only because they start out of step and each change fires once.
-            this.dateBegin.Enabled = !this.dateBegin.Enabled;
+            // The editor follows the box, because restoring a filter can leave it in either state.
+            this.dateBegin.Enabled = this.chkBegin.Checked;
         }
 
         private void chkEnd_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.dateEnd.Enabled = !this.dateEnd.Enabled;
+            this.dateEnd.Enabled = this.chkEnd.Checked;
         }
 
         private void FindGoodsCheck_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -179,10 +239,12 @@
         #region 属性
 
         /// <summary>
-        /// (输出)过滤条件集合表
+        /// (输入/输出)过滤条件集合表
+        /// 窗体加载前赋值时，加载后显示其中的条件；为空时使用默认条件
         /// </summary>
         public System.Data.DataSet FilterTable
         {
+            // Read only on load, so assigning it while the dialog is open changes nothing on screen.
             set
             {
                 DsFilter = value;
